The wheel-trail handling in the Overclock dash is three hand-copied blocks: one when the dash starts grounded, a pair of mirrored blocks when the grounded state flips mid-dash, and one on exit. Each block repeats the same child lookup for every trail. The rules for which trails should glow are buried in that repetition, and a change to a trail name or to the overdrive rule has to be made in up to seven places. Rework the trail handling so one clear rule drives it, with the visible behaviour unchanged.

Two pairs of trail renderers hang off the body's child locator. The first pair is "WheelTrail.R" and "WheelTrail.L". The second pair, "WheelTrail2.R" and "WheelTrail2.L", is only meant to show in overdrive. The state sets their `emitting` flag in three places. In OnEnter, if `onGround` is true, it switches on the first pair and also the second pair when `overdrive` is set. In FixedUpdate, when `onGround` differs from `isGrounded`, it copies the new grounded value. It then switches the first pair on or off to match, and does the same for the second pair only when `overdrive` is set. In OnExit, it switches all four off without any condition.

Every one of those switches is written out in full. Each is a `GetComponent<MELTComponent>()` call, then `childLocator.FindChild(...)` with a string literal, then `gameObject.GetComponent<TrailRenderer>()`, then the assignment. Across the file, "WheelTrail.R" alone is spelled out four times. The grounded-flip branch in FixedUpdate has two near-identical halves that differ only in `true` versus `false`. This makes it hard to see what the rule actually is, and easy to break it. If someone renames a child or adds a third pair, one missed copy means a trail that never turns off or never turns on.

The rule hidden in all that text is small. While dashing, the first pair mirrors the grounded state. The second pair also mirrors it, but only in overdrive, and it is left alone otherwise. On exit, everything is off. I want the code to read as that rule. The trail lookups should then live in exactly one place.

I resolve the four renderers once, right at entry, and keep them in two private arrays on the state: `wheelTrails` for the first pair and `overdriveWheelTrails` for the second. A small helper, `FindWheelTrail(string childName)`, does the same lookup chain the current blocks do: the `MELTComponent` child locator, then `FindChild`, then the `TrailRenderer` on that transform's game object. `FindWheelTrails()` fills both arrays using that helper. Keeping the lookup chain identical means the change does not depend on anything new about `MELTComponent` beyond what the file already calls.

For switching, I use two layers. `SetTrailsEmitting(TrailRenderer[] trails, bool emitting)` is a static loop that sets one pair. `SetWheelTrailsEmitting(bool emitting)` encodes the dash rule: it always sets the first pair, and sets the overdrive pair only when `overdrive` is true. OnEnter then becomes "if grounded, switch trails on". The grounded-flip branch in FixedUpdate becomes "copy the grounded value, then switch trails to match". OnExit calls `SetTrailsEmitting` directly on both arrays with `false`, because exit must clear everything whatever `overdrive` was.

I considered a simpler rule where the second pair is always set to `emitting && overdrive`. That would read nicely, but it changes behaviour. Today, outside overdrive, the second pair is never touched during the dash, so whatever state it arrived in persists until OnExit. Making the helper write `false` to it each time would silently differ from that. Keeping the `if (overdrive)` inside the helper preserves the current semantics exactly. The comment in FixedUpdate already states the intent: the second pair follows overdrive as fixed on entry.

Ordering in OnEnter matters. `overdrive` is computed from the Heat buff count just before the trail block, and `SetWheelTrailsEmitting` reads it. So `FindWheelTrails()` and the grounded check stay after that line, which is where the trail block already sits. `overdrive` is never reassigned during the dash, so the helper sees the same value in FixedUpdate.

I also considered keeping the lookups lazy, resolving each renderer only when it is first needed. That would mirror today's timing a little more closely: an airborne entry currently touches no renderer until the first landing or until exit. It is not worth the extra branching. OnExit already looks up all four children unconditionally every time the state ends. Any body on which this dash works today therefore has all four children with renderers. Looking them up once at entry cannot fail on a body that does not already fail at exit; the failure would only surface earlier.

Caching references for the state's lifetime is safe here. The renderers are children of the body's own model, and the state lives only as long as one dash. A new dash builds a new state object and resolves them again. No reference outlives the body.

Walking two cases through the old and new code shows the behaviour is the same. First case: Heat at 70 or more, entering on the ground. Today OnEnter sets all four trails emitting. If the body leaves the ground on a later tick, FixedUpdate flips `onGround` to false and sets all four to false. On landing, they go back to true. On exit, all four are false. In the new code, OnEnter calls `SetWheelTrailsEmitting(true)` with `overdrive` true, so both arrays are set on. The flip calls `SetWheelTrailsEmitting(false)` and then `SetWheelTrailsEmitting(true)`, touching both arrays each time. Exit sets both arrays off. The results are the same.

Second case: Heat below 70, entering in the air. Today OnEnter skips the trail block entirely. On landing, FixedUpdate turns the first pair on and leaves the second pair untouched. On exit, all four are off. In the new code, OnEnter finds the trails but does not switch anything because `onGround` is false. Landing calls `SetWheelTrailsEmitting(true)`, which sets only `wheelTrails` because `overdrive` is false. Exit clears both arrays. Again the results are the same.

The rest of FixedUpdate is untouched. The end check, the Heat stepping, movement, the overlap attack and the heavy-impact handling follow the trail branch and do not interact with it. OnExit keeps clearing the trails first, before the end effect, the animation and the ArmorBoost removal, just as it does now. The comment above the exit clear stays true, since it still switches all four off regardless of state. I add a short comment on the new fields explaining which pair is which and that they are resolved on entry. I also add doc comments on the helpers, including the fact that the second pair is deliberately left alone outside overdrive.

No public name changes. `onGround`, `overdrive` and the other public fields keep their meaning, and the content pack still registers the same type. The dash tests that tick until the state is no longer `MelTDashOverclock` see the same state lifetime.

A test should pin down the trail rule directly, because nothing protects it today. It should enter the dash grounded below 70 Heat and check the first pair emits and the second does not. It should enter grounded at 70 or more and check all four emit. It should force the body airborne mid-dash and check the trails follow. It should tick until the state ends and assert that all four report `emitting` false. A further case entering airborne below 70 Heat should assert that the second pair is not switched on by a later landing.

@@ -50,6 +50,11 @@
         public bool onGround = true;
         public bool readyToReset;
 
+        // The first pair follows the ground while dashing; the second pair joins it only in
+        // overdrive. Both pairs are resolved once on entry and reused until exit.
+        private TrailRenderer[] wheelTrails;
+        private TrailRenderer[] overdriveWheelTrails;
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -57,23 +62,14 @@
             // Overdrive is decided once, on entry, from 70 or more Heat stacks. Heat gained during
             // the dash never switches it on, and losing Heat never switches it off.
             overdrive = characterBody.GetBuffCount(MELTContentPackProvider.buffDefHeat) >= 70;
+            // All four trails are looked up once here, after overdrive is fixed, and reused for
+            // the rest of the dash.
+            FindWheelTrails();
             // The wheel trails start only if the body is grounded on entry. Later changes are
             // handled by the grounded-state check in FixedUpdate.
             if (onGround)
             {
-                Transform wheelTrailR = base.gameObject.GetComponent<MELTComponent>().childLocator.FindChild("WheelTrail.R");
-                wheelTrailR.gameObject.GetComponent<TrailRenderer>().emitting = true;
-
-                Transform wheelTrailL = base.gameObject.GetComponent<MELTComponent>().childLocator.FindChild("WheelTrail.L");
-                wheelTrailL.gameObject.GetComponent<TrailRenderer>().emitting = true;
-                if (overdrive)
-                {
-                    Transform wheelTrail2R = base.gameObject.GetComponent<MELTComponent>().childLocator.FindChild("WheelTrail2.R");
-                    wheelTrail2R.gameObject.GetComponent<TrailRenderer>().emitting = true;
-
-                    Transform wheelTrail2L = base.gameObject.GetComponent<MELTComponent>().childLocator.FindChild("WheelTrail2.L");
-                    wheelTrail2L.gameObject.GetComponent<TrailRenderer>().emitting = true;
-                }
+                SetWheelTrailsEmitting(true);
             }
             // fixedAge starts at zero on entry, so the first Heat step comes after one full
             // interval.
@@ -145,17 +141,8 @@
 
             // All four trails are switched off whatever the grounded or overdrive state was, so
             // none keeps emitting after the dash.
-            Transform wheelTrailR = base.gameObject.GetComponent<MELTComponent>().childLocator.FindChild("WheelTrail.R");
-            wheelTrailR.gameObject.GetComponent<TrailRenderer>().emitting = false;
-
-            Transform wheelTrailL = base.gameObject.GetComponent<MELTComponent>().childLocator.FindChild("WheelTrail.L");
-            wheelTrailL.gameObject.GetComponent<TrailRenderer>().emitting = false;
-
-            Transform wheelTrail2R = base.gameObject.GetComponent<MELTComponent>().childLocator.FindChild("WheelTrail2.R");
-            wheelTrail2R.gameObject.GetComponent<TrailRenderer>().emitting = false;
-
-            Transform wheelTrail2L = base.gameObject.GetComponent<MELTComponent>().childLocator.FindChild("WheelTrail2.L");
-            wheelTrail2L.gameObject.GetComponent<TrailRenderer>().emitting = false;
+            SetTrailsEmitting(wheelTrails, false);
+            SetTrailsEmitting(overdriveWheelTrails, false);
             if (characterBody)
             {
                 if (!base.outer.destroying && endEffectPrefab)
@@ -232,6 +219,53 @@
             return characterDirection.forward * base.characterBody.moveSpeed * speedMultiplier;
         }
 
+        /// <summary>
+        /// Resolves one wheel trail renderer by its child name on the MELTComponent child locator.
+        /// </summary>
+        private TrailRenderer FindWheelTrail(string childName)
+        {
+            Transform wheelTrail = base.gameObject.GetComponent<MELTComponent>().childLocator.FindChild(childName);
+            return wheelTrail.gameObject.GetComponent<TrailRenderer>();
+        }
+
+        /// <summary>
+        /// Fills both trail pairs, right before left, so later toggles need no lookups.
+        /// </summary>
+        private void FindWheelTrails()
+        {
+            wheelTrails = new TrailRenderer[]
+            {
+                FindWheelTrail("WheelTrail.R"),
+                FindWheelTrail("WheelTrail.L")
+            };
+            overdriveWheelTrails = new TrailRenderer[]
+            {
+                FindWheelTrail("WheelTrail2.R"),
+                FindWheelTrail("WheelTrail2.L")
+            };
+        }
+
+        /// <summary>
+        /// Applies the dash rule: the first pair always follows the given state, and the second
+        /// pair follows it only in overdrive. Outside overdrive the second pair is left as it is.
+        /// </summary>
+        private void SetWheelTrailsEmitting(bool emitting)
+        {
+            SetTrailsEmitting(wheelTrails, emitting);
+            if (overdrive)
+            {
+                SetTrailsEmitting(overdriveWheelTrails, emitting);
+            }
+        }
+
+        private static void SetTrailsEmitting(TrailRenderer[] trails, bool emitting)
+        {
+            for (int i = 0; i < trails.Length; i++)
+            {
+                trails[i].emitting = emitting;
+            }
+        }
+
         public override void FixedUpdate()
         {
             base.FixedUpdate();
@@ -240,38 +274,7 @@
             if(onGround != isGrounded)
             {
                 onGround = isGrounded;
-                if (onGround)
-                {
-                    Transform wheelTrailR = base.gameObject.GetComponent<MELTComponent>().childLocator.FindChild("WheelTrail.R");
-                    wheelTrailR.gameObject.GetComponent<TrailRenderer>().emitting = true;
-
-                    Transform wheelTrailL = base.gameObject.GetComponent<MELTComponent>().childLocator.FindChild("WheelTrail.L");
-                    wheelTrailL.gameObject.GetComponent<TrailRenderer>().emitting = true;
-                    if (overdrive)
-                    {
-                        Transform wheelTrail2R = base.gameObject.GetComponent<MELTComponent>().childLocator.FindChild("WheelTrail2.R");
-                        wheelTrail2R.gameObject.GetComponent<TrailRenderer>().emitting = true;
-
-                        Transform wheelTrail2L = base.gameObject.GetComponent<MELTComponent>().childLocator.FindChild("WheelTrail2.L");
-                        wheelTrail2L.gameObject.GetComponent<TrailRenderer>().emitting = true;
-                    }
-                }
-                else
-                {
-                    Transform wheelTrailR = base.gameObject.GetComponent<MELTComponent>().childLocator.FindChild("WheelTrail.R");
-                    wheelTrailR.gameObject.GetComponent<TrailRenderer>().emitting = false;
-
-                    Transform wheelTrailL = base.gameObject.GetComponent<MELTComponent>().childLocator.FindChild("WheelTrail.L");
-                    wheelTrailL.gameObject.GetComponent<TrailRenderer>().emitting = false;
-                    if (overdrive)
-                    {
-                        Transform wheelTrail2R = base.gameObject.GetComponent<MELTComponent>().childLocator.FindChild("WheelTrail2.R");
-                        wheelTrail2R.gameObject.GetComponent<TrailRenderer>().emitting = false;
-
-                        Transform wheelTrail2L = base.gameObject.GetComponent<MELTComponent>().childLocator.FindChild("WheelTrail2.L");
-                        wheelTrail2L.gameObject.GetComponent<TrailRenderer>().emitting = false;
-                    }
-                }
+                SetWheelTrailsEmitting(onGround);
             }
 
             // The end check comes before the Heat step, so no stack is added on the tick the dash
